BuildCustomPollerDependencyMap always reads every transformer and every related assignment in the database. Someone diagnosing a single node has to load the whole map and filter it afterwards.

Let callers pass a node ID to BuildCustomPollerDependencyMap and get only the transformers assigned on that node, with assignments limited to that node. A poller that a formula references must still be listed when it has no assignment there, because that gap is what a diagnosis looks for. A node ID of zero or less should be rejected with ArgumentOutOfRangeException. The call without arguments must keep its present result.

BuildCustomPollerDependencyMap takes no arguments, and its main query has a single restriction, PollerType = 'F'. Every transformer comes back with every assignment it has, and every referenced poller comes back with all of its own assignments. That suits an overview of the whole installation. It is a poor fit for a question about one node, because the caller can only load everything and discard most of it.

The cost is more than a few extra objects, because the left joins multiply rows. Transformer assignments are combined with referenced pollers and then with the assignments of those pollers, as the existing 2 × 3 × 2 = 12 example says. A poller assigned on many nodes therefore adds rows on both sides of that product. Limiting both sides to one node inside the query removes the unwanted combinations before they reach the reader, which filtering the returned list cannot do.

I add an overload that takes an int nodeId and leave the parameterless method in place. The diagnostic suite calls BuildCustomPollerDependencyMap() without arguments, and that call has to compile and return what it returns today. An optional parameter on the existing method would keep that source line valid, but it would change the signature of a public virtual method and break any subclass that overrides it. With an overload, both public methods delegate to one private method that takes an int?, so the SQL and the row handling exist only once.

The two sides of the query need different treatment. For the transformer, the condition belongs in the where clause: a transformer that is not assigned on the requested node has no place in that node's map. For the referenced poller, the condition must sit in the on clause of the left join to aAll. In the where clause it would discard every row whose aAll columns are null or belong to another node, and a referenced poller with no assignment on the node would vanish from the map. That missing assignment is probably the very reason the transformer has no value there, so it has to remain visible.

Take a transformer assigned on nodes 12 and 40 whose formula references poller A, assigned on nodes 12 and 40, and poller B, assigned only on node 40. The present query returns two transformer assignments times three dependency assignments, which is 6 rows. With node 12 requested, the transformer side keeps one assignment, A matches once, and B matches no assignment but survives the left join with null assignment columns. That makes 2 rows, and B is still there to show the gap. With the second condition in the where clause, only the row for A would remain.

Now take a transformer with no assignment at all. Today it yields at least one row with a null aTrasformers.NodeID, and the call without arguments still returns it. With node 12 requested, comparing null with 12 is not true in SQL, so the where clause drops the row. That is the right answer for a node view, but it makes the existing comment about such a transformer too broad, so the comment has to mention the filter.

I send the node as a SqlParameter of type Int instead of putting it into the SQL text. Both conditions have the form "@FilterNodeID is null or NodeID = @FilterNodeID", so a DBNull value switches them off and the query selects the same rows as before. The parameter has to be supplied on every call, because the statement always refers to it. Building two variants of the statement would avoid the null test, but the long select list and joins would then be assembled from pieces, which is harder to read. The price is that one statement serves both cases, so the server cannot tailor its plan as closely to the single-node case.

A node ID of zero or less deserves an explicit failure. The query would most likely match nothing for such a value, and the empty list would look exactly like a real node without transformers. The overload throws ArgumentOutOfRangeException before any connection is opened. A positive ID that does not exist still gives an empty list, since telling the two apart would need another query.

One assumption needs checking against the database: the filter relies on NodeID being filled in CustomPollerAssignment for interface assignments as well as for node assignments. If interface rows left that column null, the node view would miss them, and the condition would have to use the interface's own node instead. The query already selects NodeID and InterfaceID from the same assignment row, so the column is probably filled in both cases.

Tests should first pin down that the call without arguments returns the same transformers, dependencies and assignments as before, including a transformer with no assignment. For the overload, the example with nodes 12 and 40 should give one transformer with one assignment, A with one assignment, and B with none. An interface assignment on node 12 should appear too, while a transformer assigned only on node 40 should not. Finally, 0 and -1 should both raise ArgumentOutOfRangeException.

@@ -13,6 +13,7 @@
 using ValteMex.Orion.Common;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -37,6 +38,37 @@
         /// and any query or conversion failure throws out of the method with no partial result.
         /// </summary>
         public virtual List<CustomPoller> BuildCustomPollerDependencyMap()
+        {
+            return BuildDependencyMap(null);
+        }
+
+        /// <summary>
+        /// Builds the map for a single node. Only transformers assigned on that node, or on one of
+        /// its interfaces, are returned, and all assignments in the result belong to that node. A
+        /// referenced poller that has no assignment on the node is still listed as a dependency,
+        /// with an empty assignment list.
+        /// </summary>
+        /// <param name="nodeId">ID of the node; it must be greater than zero.</param>
+        /// <returns>
+        /// A new list, which is empty when the node is unknown or has no transformers assigned.
+        /// </returns>
+        public virtual List<CustomPoller> BuildCustomPollerDependencyMap(int nodeId)
+        {
+            // Without this check such an ID would give an empty list, which looks the same as a
+            // real node that has no transformers.
+            if (nodeId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nodeId), nodeId, "Node ID must be greater than zero.");
+            }
+
+            return BuildDependencyMap(nodeId);
+        }
+
+        /// <summary>
+        /// Shared by both public overloads. A null filterNodeId returns the transformers and
+        /// assignments of all nodes, including transformers that are not assigned anywhere.
+        /// </summary>
+        private List<CustomPoller> BuildDependencyMap(int? filterNodeId)
         {
             // Both setting IDs come from constants, so the interpolated text is fixed.
             var sqlDefaultIntervals = $@"
@@ -47,6 +79,11 @@
             // Select ALL transformer custom poller assignments (including ones assigned to specific interfces/nodes)
             // also ALL custom pollers and their assignments that are dependencies of these transformers
             // So we can conclude what pollers dependencies has from custom poller id
+            //
+            // When @FilterNodeID is set, the assignments on both sides are limited to that node. The
+            // dependency side is limited in its join and not in the where clause, so a referenced
+            // poller without an assignment on the node is still returned, with null assignment
+            // columns.
             string sql = @"select
   pTrasformers.Formula as Formula,
   pTrasformers.CustomPollerID as TransfomedPollerId,
@@ -75,13 +112,15 @@
 left join CustomPollerAssignment aTrasformers on pTrasformers.CustomPollerID = aTrasformers.CustomPollerID
 left join CustomPollers pAll on pTrasformers.Formula like '%{'+pAll.UniqueName+'}%'
 left join CustomPollerAssignment aAll on pAll.CustomPollerID = aAll.CustomPollerID
+  and (@FilterNodeID is null or aAll.NodeID = @FilterNodeID)
 
 left join Nodes n on aTrasformers.NodeID = n.NodeID
 left join Interfaces i on aTrasformers.InterfaceID = i.InterfaceID
 left join Nodes n2 on aAll.NodeID = n2.NodeID
 left join Interfaces i2 on aAll.InterfaceID = i2.InterfaceID
 
-where pTrasformers.PollerType = 'F'";
+where pTrasformers.PollerType = 'F'
+  and (@FilterNodeID is null or aTrasformers.NodeID = @FilterNodeID)";
             using (SqlConnection conn = DatabaseFunctions.CreateConnection())
             {
                 var response = new List<CustomPoller>();
@@ -118,9 +157,15 @@
                 // The left joins multiply rows. A transformer with 2 assignments whose formula
                 // names 3 pollers with 2 assignments each yields 2 × 3 × 2 = 12 rows. A
                 // transformer with no assignment and no matching poller still yields one row, with
-                // null dependency and assignment columns.
+                // null dependency and assignment columns. With a node filter, the where clause drops
+                // a transformer that has no assignment, because its NodeID is null.
                 using (var command = new SqlCommand(sql, conn))
                 {
+                    // The query always refers to this parameter, so it is sent on every call; DBNull
+                    // switches both node conditions off.
+                    command.Parameters.Add("@FilterNodeID", SqlDbType.Int).Value =
+                        filterNodeId.HasValue ? (object)filterNodeId.Value : DBNull.Value;
+
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         // The query has no ORDER BY, so rows arrive in no set order; the merge
